The new-item counter on the character menu prints the exact number of new items, however large it is. The counter is a small red note, so a player who has collected hundreds of items gets a long number where a short hint is wanted. Above 99 new items it should read "99+"; at 99 or fewer it should show the exact number as today. Designers should be able to change that limit in the inspector, with zero or less meaning no limit. This must hold wherever this screen refreshes its counter. Main menu's own counter and the armor collection badge stay as they are.

The character menu holds one label for new items, m_NewItemCounter, and fills it from InventoryManager's GetNumOfNewItems. The count goes through ToString and straight into MainMenu's UpdateHintCounter, with nothing between the two that looks at its size. A count of 7 gives "7", and a count of 1250 gives "1250". The comment on the field calls it a red note, so I take it to be a small badge, and a four-digit number is probably wider than the art behind it. Beyond a certain point the exact figure tells the player nothing more than "a lot".

The same refresh happens in four places. Closing the inventory from the bag flow does it, closing it from the sell flow does it, cancelling an item selection does it when the inventory is no longer shown, and UpdateRedIconNum does it after refreshing MainMenu's own counter. If I shorten the text in only some of them, the label flips between "99+" and "150" depending on how the player got back, which is worse than the long number. So the rule has to sit in one place that all four go through.

Three of those four have the same body: ask for the manager, update the counter if it exists, otherwise hide the counter's parent object and log an error. The cancel path differs. It has already fetched the manager into inventoryMgr, and its fallback hides the label without logging. I therefore want two small methods: ShowNewItemCount, which writes the count for a manager known to exist, and RefreshNewItemCounter, which adds the missing-manager handling and then calls the first. The cancel path calls ShowNewItemCount directly, so it stays silent when there is no manager.

The obvious way to do the shortening is to pass "99+" to UpdateHintCounter in place of the number. I don't want to do that. The method receives the count as a string, and it probably inspects that string to decide whether the hint should be visible at all, for example hiding it at "0". If it parses the string as a number, "99+" would break it. Handing it the real number as before and then overwriting the label's text only when the limit is exceeded avoids depending on how it reads its argument.

That order also takes care of the way back down. Suppose the count is 120 and the label reads "99+". The player looks through the bag and the count falls to 40. The next refresh passes "40" to UpdateHintCounter as it does now, and since 40 is not above the limit, nothing overwrites it. This relies on UpdateHintCounter setting the label text each time it runs, which it almost certainly does, because that is how the number reaches the label today.

The limit becomes a serialized field next to the label it governs, with a default of 99. Two digits and a plus sign is a familiar form and stays short. A hard-coded constant would be smaller, but the right number depends on the width of the badge art, and that is a decision for whoever lays out the screen. An existing prefab has no saved value for the new field, so it should pick up the initializer and get 99 without being touched.

The comparison is strict: the short form appears only when the count is greater than the limit. With the default, 99 still prints "99" and 100 prints "99+", so the plus sign always means there really are more than the number in front of it. A limit of zero or less switches the feature off, and the label then shows the full number. Without that rule a limit of 0 would turn a count of 3 into "0+", which is nonsense, and a negative limit would be worse.

To put values on it: with 99 new items the present code shows "99", and so will the new code. With 150, the present code shows "150" after a bag close, a sell close, a cancel or a call to UpdateRedIconNum; the new code shows "99+" in all four cases. If a designer sets the limit to 9, then 9 shows "9" and 10 shows "9+". If the limit is 0, 150 shows "150" as it does now.

The failure handling must not shift while the bodies move. When MainMenu.Instance is missing, the callers keep their own checks and their own error messages, so I leave the outer conditions where they are and replace only what is inside them. When the inventory manager is missing, RefreshNewItemCounter hides the label's parent and logs the same error text the three copies log today. The cancel path keeps its check on whether the inventory is still shown, and leaves the counter alone in that case.

Two neighbouring numbers stay out of scope. UpdateRedIconNum first asks MainMenu to update its own new-item counter, and that label belongs to MainMenu, so it can still show the full number while this screen shows "99+". The armor collection badge is a UIBadge, a different kind of widget counting a different thing. Applying this limit to it would be a separate decision, and the field's name makes clear that it covers only the new-item counter.

One cost is that the label is written twice when the limit is exceeded, first with the full number and then with the short form. Both writes happen in the same call, so the long number should never be drawn. It also happens only on menu transitions, not every frame, so the extra assignment does not matter.

A test should pin the boundary first: 99 items reads "99" and 100 items reads "99+" with the default limit. It should then check a count that rises above the limit and falls back, so the plus sign does not stick, and a limit of 0 that shows the whole number. Finally, it should drive the bag close, the sell close, a cancel with the inventory hidden and UpdateRedIconNum with the same large count and expect identical text, since agreement among those four is the point of sharing the code.

@@ -57,6 +57,12 @@
     private GameObject m_localBackground;
     [SerializeField]
     private UILabel m_NewItemCounter;// new item number rednote
+    /// <summary>
+    /// The highest number m_NewItemCounter shows in full; a larger count is shown as this number
+    /// followed by a plus sign. Zero or less always shows the full number.
+    /// </summary>
+    [SerializeField]
+    private int m_newItemCounterLimit = 99;
     [SerializeField]
     private UIBadge m_armorCollectionBadge;
 	/// <summary>
@@ -467,17 +473,7 @@
 			//update new icon number
 			if (MainMenu.Instance != null)
 			{
-                if (null != SingletonComponent<InventoryManager>.Instance)
-                {
-                    MainMenu.Instance.UpdateHintCounter(m_NewItemCounter, SingletonComponent<InventoryManager>.Instance.GetNumOfNewItems().ToString());
-                }
-                else
-                {
-                    // With no InventoryManager, the counter's parent object is hidden instead of
-                    // showing a stale number.
-                    m_NewItemCounter.cachedTransform.parent.gameObject.SetActiveRecursively(false);
-                    Dbg.LogError("InventoryManager.Instance is null, unable to update the number, disable the m_NewItemCounter", Dbg.NBLogType.COMMON_ERROR);
-                }
+                RefreshNewItemCounter();
 			}
 			else
 			{
@@ -532,15 +528,7 @@
 				//update new icon number
 				if (MainMenu.Instance != null)
 				{
-					if (null != SingletonComponent<InventoryManager>.Instance)
-					{
-						MainMenu.Instance.UpdateHintCounter(m_NewItemCounter, SingletonComponent<InventoryManager>.Instance.GetNumOfNewItems().ToString());
-					}
-					else
-					{
-						m_NewItemCounter.cachedTransform.parent.gameObject.SetActiveRecursively(false);
-						Dbg.LogError("InventoryManager.Instance is null, unable to update the number, disable the m_NewItemCounter",Dbg.NBLogType.COMMON_ERROR);
-					}
+					RefreshNewItemCounter();
 				}
 				else
 				{
@@ -654,7 +642,7 @@
                     }
                     else
                     {
-                        mainMenu.UpdateHintCounter(m_NewItemCounter, inventoryMgr.GetNumOfNewItems().ToString());
+                        ShowNewItemCount(inventoryMgr);
                     }
 
                 }
@@ -704,15 +692,7 @@
 		{
             MainMenu.Instance.UpdateNewItemCounter();
 
-			if(null != SingletonComponent<InventoryManager>.Instance)
-			{
-				MainMenu.Instance.UpdateHintCounter(m_NewItemCounter, SingletonComponent<InventoryManager>.Instance.GetNumOfNewItems().ToString());
-			}
-			else
-			{
-				m_NewItemCounter.cachedTransform.parent.gameObject.SetActiveRecursively(false);
-				Dbg.LogError("InventoryManager.Instance is null, unable to update the number, disable the m_NewItemCounter",Dbg.NBLogType.COMMON_ERROR);
-			}
+			RefreshNewItemCounter();
 		}
 		else
 		{
@@ -739,6 +719,43 @@
         }
     }
 
+	/// <summary>
+	/// Updates this screen's new-item counter. Callers check MainMenu.Instance first.
+	/// </summary>
+	void RefreshNewItemCounter()
+	{
+		InventoryManager inventoryManager = SingletonComponent<InventoryManager>.Instance;
+		if (null != inventoryManager)
+		{
+			ShowNewItemCount(inventoryManager);
+		}
+		else
+		{
+			// With no InventoryManager, the counter's parent object is hidden instead of
+			// showing a stale number.
+			m_NewItemCounter.cachedTransform.parent.gameObject.SetActiveRecursively(false);
+			Dbg.LogError("InventoryManager.Instance is null, unable to update the number, disable the m_NewItemCounter", Dbg.NBLogType.COMMON_ERROR);
+		}
+	}
+
+
+	/// <summary>
+	/// Writes the new-item count to the counter, shortened when it is above m_newItemCounterLimit.
+	/// </summary>
+	void ShowNewItemCount(InventoryManager inventoryManager)
+	{
+		int newItems = inventoryManager.GetNumOfNewItems();
+
+		// UpdateHintCounter always gets the real number; only the label text is shortened after it.
+		MainMenu.Instance.UpdateHintCounter(m_NewItemCounter, newItems.ToString());
+
+		if (m_newItemCounterLimit > 0 && newItems > m_newItemCounterLimit && null != m_NewItemCounter)
+		{
+			m_NewItemCounter.text = m_newItemCounterLimit.ToString() + "+";
+		}
+	}
+
+
 	void StartFlyInAnimation()
 	{
 	}
